The CoolArc screen lets the user edit the cooling time, flow error delay, pump on delay and the force-smart-cooler switch. Until Apply is pressed, those edits exist only on the screen, and nothing marks them. Closing the window drops them silently, with no question asked, and the pump is switched off as it closes.

Values changed since they were read should stand out in the settings grid. Leaving the screen with such changes should ask whether to apply them, discard them, or stay on the screen. Edits a user believes were sent to the cooler should not be lost without a word.

Today the four editable values of `CoolArcSettings` are plain auto-properties. The constructor fills them from the cooler: `CoolerOnTime`, `FlowErrorDelay`, `PumpOnDelay`, and `FaultIfNoSmartCooler` when a cooler module is present. After that, the object keeps no record of what it was given. Only `Apply` writes them back, through `Cooler.ApplySettings`, and the Apply button then calls `ReadAgain` to replace the whole settings object with a fresh read.

The `FormClosing` handler does only two things. It disposes the live-data timer, and it turns off a pump that was left running. So a user can raise the cooling time, see the new number in the grid, and close the window. The number never reaches the cooler, and nothing on the screen ever said it was still pending.

To tell a pending edit from a value the cooler holds, the settings object has to remember what it read. I give `CoolArcSettings` four private fields, one per editable value. The constructor fills each one in the same assignment that sets the property, so the two cannot drift apart. A single internal `HasChanges` property then tells whether any of the four differs from its field. It is internal rather than public so the property grid does not list it as a fifth setting. The grid only shows public properties, and the form already reaches `Cooler` and `Module` as internal members in the same way.

For marking the changed values, the property grid already has a mechanism. It draws a value in bold when the descriptor's `ShouldSerializeValue` is true. For a plain reflected property, that is answered by a `ShouldSerialize<Name>` method on the object, and the reflection lookup accepts private methods. Four private methods comparing each property with its read value therefore give bold text exactly where the screen differs from the cooler. No custom drawing and no `DefaultValue` attributes are needed, and `DefaultValue` could not express a value read at run time anyway. `HasChanges` is then just the OR of the four methods, so the bold marking and the closing question can never disagree.

I considered putting the changed state in the window title, or gating the Apply button on it. The title is set by the base class from a localized string, and other code may compare it. Gating Apply would change when the button can be clicked: a value set on the settings object directly does not raise the grid's change event, so the button could stay disabled while there are edits to send. Apply keeps its present enable rule. The new behaviour is limited to marking and to the question on leaving.

The question itself goes into a small method, `ConfirmLeavingChanges`, called at the top of the closing handler. It returns true at once when there is no settings object, as on a backup screen where the read delegate gives null. It also returns true when `HasChanges` is false, or when `btnApply.Enabled` is false. In that last case the cooler has no valid weld controller to write with, so offering to apply would only fail.

Otherwise it shows a Yes/No/Cancel box. The text is the existing localized string `msg_ApplySettings`, which is already the Apply button's text, so the question reads as "apply the settings?" without a new resource. Yes applies, No lets the window close as today, and Cancel keeps it open. If applying throws, for example because the connection is gone, the exception message is shown and the window stays open. The user then still has the edits and can try again or choose No.

When the close is refused, the handler sets `e.Cancel` and returns before `liveData.Dispose()` and before the pump check. This ordering matters. If the timer were disposed first, a kept-open screen would lose its live pump and flow display. If the pump were switched off first, the user would stay on a screen whose pump had been stopped behind their back.

I skip the question for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. Blocking a system shutdown on a modal box is worse than losing an edit there, and in those cases the close simply proceeds as it does today.

`Apply` also changes slightly. After `ApplySettings` returns, it copies the current values into the read fields, so the object no longer counts what was just sent as pending. On the Apply button this makes no visible difference, because `ReadAgain` replaces the object right after. On the closing path, where there is no re-read, it keeps the object consistent in case the closing event runs again. For that the fields cannot be `readonly`. Apply is the only place besides the constructor that writes them.

Take a cooler that reports a cooling time of, say, 2, and a user who types 5 and closes the window. Under the present lines, 5 is drawn like any other value, the window closes, the pump is switched off if it was on, and the cooler keeps 2. Under the new lines, 5 is drawn in bold, and closing asks whether to apply. Yes calls `ApplySettings` with "5" and then closes. No closes with the cooler still at 2. Cancel leaves the window open with 5 still bold, the timer still running and the pump as it was.

A second case is a user who types 5 and then types 2 again. `ShouldSerializeCoolingTime` compares 2 with 2 and returns false, so the value is not bold, `HasChanges` is false, and the window closes without a question. The comparison is by value, not by whether the user touched the field. Decimals compare by value too, so 2 and 2.0 count as the same.

The live-data timer keeps calling `propertyGrid.Refresh()` every second while the cooler has a valid cooler module. The grid re-asks the `ShouldSerialize` methods on each refresh, so the bold marking survives the live updates. The pump toggle and `ShowLiveData` never touch the editable values, so switching the pump does not clear or create pending edits.

After a factory reset, `ReadAgain` builds a new settings object from the cooler. Its read fields match its values, so nothing is bold, which is right because the reset replaced whatever was pending. The summary comments on the form and on `CoolArcSettings` get a sentence each, since they describe what the screen and the settings object hold.

A test should set a value on `Settings`, check that `HasChanges` turns true, and check that it turns false again when the original value is set back. It should also check that `HasChanges` is false right after the form opens and after Apply. Closing-path tests need care, because they would now meet a modal box whenever edits are left unapplied. Existing tests that apply or discard before closing are unaffected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The CoolArc cooler of an accessory group: its pump, flow and temperature settings, the pump
     /// switched by hand and a factory reset. A backup is only looked at: nothing is read from or
-    /// written to a machine.
+    /// written to a machine. Settings changed on the screen but not yet applied are shown in bold
+    /// and are offered once more when the screen is left.
     /// </summary>
     public class CoolArcForm : ModuleSettingsForm
     {
@@ -71,6 +72,14 @@
             Load += (s, e) => liveData.Start();
             FormClosing += (s, e) =>
             {
+                // Settings changed but not applied are offered once more; the screen stays open, with
+                // the pump and its live data as they are, if the user keeps it. A shutdown is not held up.
+                if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing
+                    && !ConfirmLeavingChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 liveData.Dispose();
                 // A pump switched on here is switched off again when the screen is left.
                 if (Settings?.Module >= 0 && Settings.Cooler.CheckForPumpOn(Settings.Module))
@@ -102,6 +111,37 @@
                 Settings.Cooler.PumpInitiallyOn = pumpInitiallyOn;
         }
 
+        /// <summary>
+        /// Asks what becomes of settings changed on the screen but not applied: applied, dropped, or
+        /// the screen kept open. Returns whether the screen may close.
+        /// </summary>
+        private bool ConfirmLeavingChanges()
+        {
+            CoolArcSettings settings = Settings;
+            // Nothing to lose: no settings (a backup), no changes, or no weld controller to apply them with.
+            if (settings == null || !settings.HasChanges || !btnApply.Enabled)
+                return true;
+            switch (MessageBox.Show(this, Localizer.GetLocalizedUIString("msg_ApplySettings"), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        settings.Apply();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The changes stay on the screen to be applied again or dropped.
+                        MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowLiveData()
         {
             if (Settings?.Cooler.HasValidCoolerModule != true)
@@ -116,19 +156,28 @@
             btnPump.Text = Localizer.GetLocalizedUIString(Settings?.PumpOn == true ? "coolarc_btnH2OCoolerManualEnable_Off" : "coolarc_btnH2OCoolerManualEnable_On");
         }
 
-        /// <summary>The settings the screen edits, as CoolArcClass reads and applies them, and the cooler's live state.</summary>
+        /// <summary>
+        /// The settings the screen edits, as CoolArcClass reads and applies them, and the cooler's live state.
+        /// The values as read are kept, so that changes not yet applied can be told apart.
+        /// </summary>
         public class CoolArcSettings
         {
             internal readonly CoolArcClass Cooler;
             internal int Module;
 
+            // The values the cooler holds: as read, or as last applied from this screen.
+            private decimal readCoolingTime;
+            private decimal readFlowErrorDelay;
+            private decimal readPumpOnDelay;
+            private bool readForceSmartCooler;
+
             public CoolArcSettings(CoolArcClass cooler)
             {
                 Cooler = cooler;
-                CoolingTime = cooler.CoolerOnTime;
-                FlowErrorDelay = cooler.FlowErrorDelay;
-                PumpOnDelay = cooler.PumpOnDelay;
-                ForceSmartCooler = cooler.HasValidCoolerModule && cooler.FaultIfNoSmartCooler;
+                CoolingTime = readCoolingTime = cooler.CoolerOnTime;
+                FlowErrorDelay = readFlowErrorDelay = cooler.FlowErrorDelay;
+                PumpOnDelay = readPumpOnDelay = cooler.PumpOnDelay;
+                ForceSmartCooler = readForceSmartCooler = cooler.HasValidCoolerModule && cooler.FaultIfNoSmartCooler;
             }
 
             public decimal CoolingTime { get; set; }
@@ -139,9 +188,45 @@
             public bool PumpOn { get { return Cooler.HasValidCoolerModule && Cooler.WaterPumpEnabled; } }
             public bool WaterFlowDetected { get { return Cooler.HasValidCoolerModule && Cooler.WaterFlowDetected; } }
 
+            /// <summary>Whether a setting differs from what the cooler holds, changed here but not applied.</summary>
+            internal bool HasChanges
+            {
+                get
+                {
+                    return ShouldSerializeCoolingTime() || ShouldSerializeFlowErrorDelay()
+                        || ShouldSerializePumpOnDelay() || ShouldSerializeForceSmartCooler();
+                }
+            }
+
+            // The property grid shows a value in bold where these say it differs from what the cooler holds.
+            private bool ShouldSerializeCoolingTime()
+            {
+                return CoolingTime != readCoolingTime;
+            }
+
+            private bool ShouldSerializeFlowErrorDelay()
+            {
+                return FlowErrorDelay != readFlowErrorDelay;
+            }
+
+            private bool ShouldSerializePumpOnDelay()
+            {
+                return PumpOnDelay != readPumpOnDelay;
+            }
+
+            private bool ShouldSerializeForceSmartCooler()
+            {
+                return ForceSmartCooler != readForceSmartCooler;
+            }
+
             public void Apply()
             {
                 Cooler.ApplySettings(0, CoolingTime.ToString(), FlowErrorDelay.ToString(), PumpOnDelay.ToString(), ForceSmartCooler);
+                // What was applied is now what the cooler holds, no longer a change of this screen.
+                readCoolingTime = CoolingTime;
+                readFlowErrorDelay = FlowErrorDelay;
+                readPumpOnDelay = PumpOnDelay;
+                readForceSmartCooler = ForceSmartCooler;
             }
         }
     }
